Mail records carry an expiry time, a bonus and a claimed flag, but nothing in the record says whether a mail has expired or whether its bonus can still be claimed. Each screen has to repeat those comparisons itself. The record should answer both questions for a time the caller supplies.

MailDataInput only converts itself to and from a dictionary. It stores expiredAt, claimed and bonus, but any decision built on them happens elsewhere. When a mail is created, expiredAt is set to the server time plus seven days. The inbox tests `bonus != string.Empty` on its own, and the mail panel sets `claimed = true` directly. So the rule for what counts as expired, and for when a bonus can be taken, lives in several places and can drift. The record holds all three fields, so it is the natural place for that rule.

I want two small methods on the mail record. IsExpired(DateTime now) is true once now is at or past expiredAt. CanClaim(DateTime now) is true only when the mail is unclaimed, has a non-empty bonus and is not expired. I take the time as a parameter instead of reading the clock inside. Expiry is set from the server time, and DateTime comparison ignores Kind, so the record cannot tell which clock is correct. The caller should pass the same server time. A parameter also keeps both methods deterministic and easy to test. A property would hide the clock choice, so I prefer a method. For the bonus I use string.IsNullOrEmpty rather than a plain comparison with string.Empty. FromDictionary turns a null bonus into "", but a mail built in code can still have bonus set to null.

Take expiredAt as 08 May 12:00. With now at 08 May 11:59, IsExpired returns false. With now at 12:00 or later, it returns true, so the boundary instant counts as expired. Take an unclaimed mail with bonus "" that has not expired. CanClaim returns false, which matches the inbox treating an empty bonus as having nothing to claim. A mail whose expiredAt was never set keeps DateTime.MinValue and therefore reports expired. A test should pin down the exact boundary, the null and empty bonus cases, and that claimed alone is enough to block claiming.

Nothing about the dictionary keys, ToDictionary, FromDictionary or the stored format changes. Existing callers keep working unchanged and can switch to the new methods when convenient. The class summary gets one sentence so readers know these checks exist and which time they expect.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Mail record converted to and from a string-keyed dictionary. Keys must match exactly between
     /// the two methods, and dates are written through deconverterDateTime and read back through
-    /// converterDateTime.
+    /// converterDateTime. IsExpired and CanClaim answer expiry and claim questions against a
+    /// time supplied by the caller.
     /// </summary>
     public class MailDataInput
     {
@@ -21,6 +22,23 @@
         public DateTime updatedAt;
         public MailDataInput()
         {
+        }
+
+        /// <summary>
+        /// True once the given time has reached expiredAt. Pass the server time, the same clock
+        /// expiredAt is set from, since DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return now >= expiredAt;
+        }
+
+        /// <summary>
+        /// True while the mail carries a bonus that has not been claimed and has not expired.
+        /// </summary>
+        public bool CanClaim(DateTime now)
+        {
+            return !claimed && !string.IsNullOrEmpty(bonus) && !IsExpired(now);
         }
 
         public System.Collections.Generic.Dictionary<string, object> ToDictionary()
